The SSID box on the Wi-Fi selection page caps manual input at 32 characters, but a Wi-Fi SSID is limited to 32 bytes. A name typed or pasted in Chinese, or with emoji, can therefore pass the check while being up to three or four times too long. The printer cannot store a name like that, so the user hits a confusing failure later in network setup. The box should stop input at the real 32-byte limit, and it should never cut a character in half. Plain ASCII names should behave exactly as they do now.

Today Combo_TextChanged reads combox.Text. It skips the empty string and SSID_HINTTEXT. For anything else it checks inputText.Length > 32, and when that holds it sets the foreground to black, replaces the text with inputText.Substring(0, 32) and moves the caret to the end. The summary above the method says the limit is 32 (不能超过32位). The trouble is that string.Length counts UTF-16 code units, while an SSID is limited to 32 octets. In a Chinese-language UI, an SSID made of CJK characters is an ordinary case.

Two examples show the gap. Suppose the user pastes 35 ASCII letters. Today the text becomes the first 32 letters, and with a byte-based rule it becomes the same 32 letters, since each letter is one UTF-8 byte. Now suppose the user types 11 Chinese characters, 33 bytes in UTF-8. Today Length is 11, so nothing happens and the 33-byte name goes on to the view model. With the byte rule it is cut to 10 characters, which is 30 bytes. A name of 32 Chinese characters is 96 bytes, yet the current check accepts it. Substring(0, 32) has a second flaw: if position 32 falls between the two halves of a surrogate pair, such as an emoji, it leaves a lone high surrogate at the end of the text.

I measure the text in UTF-8. The view model probably sends the SSID to the printer in that encoding, and UTF-8 is the usual encoding for SSIDs. I could just cut the byte array at 32 and decode it back. That would produce a broken or replacement character whenever the cut lands inside a multi-byte sequence, and the box would show text the user never typed. So I walk the string one code point at a time instead. A valid high/low surrogate pair counts as one step, and any other UTF-16 unit counts as one step on its own. I add up each step's UTF-8 byte count and stop before the step that would go past the limit. A lone surrogate counts as the replacement character's 3 bytes. That is consistent with how Encoding.UTF8 would encode it.

The 32 becomes a named MaxSsidBytes constant on the page, because it now appears both in the check and in the call to the helper. The helper returns its input unchanged when the input already fits. The method only calls it after the byte count has gone over the limit, so that shortcut is just a safety net.

The rest of the method stays as it is. The foreground still turns black, and the caret is still placed at editableTextBox.Text.Length. Setting combox.Text runs Combo_TextChanged again. On that second run the byte count is at most 32, so the branch is skipped and there is no loop, which is the same as today's behaviour after truncating to 32 characters. The hint text and the empty string are still exempt. The doc summary and the inline comment both describe the old character rule and would be wrong after this, so I rewrite them to describe the byte rule and the new example.

The only new dependency is System.Text for Encoding. It goes with the other using directives inside the namespace block, after System.Collections.Generic, following the file's existing order. I call nothing outside the standard library besides what the method already uses.

Callers are not affected. PageWaitUsbConnectModel still builds the page with new SelectWifiPage(printerName), and nothing public changes. Selecting an SSID from the scanned list goes through the view model's combox_Selected, not this text filter, so list mode works as before.

A test should check four things. Thirty-five ASCII characters become exactly 32 characters. Eleven 3-byte CJK characters become ten. A string whose 32-byte boundary falls inside a 4-byte emoji drops the whole emoji and does not leave half a pair. Text of exactly 32 bytes is left alone. It should also check that SSID_HINTTEXT is never truncated, even if a localised hint runs longer than 32 bytes.

@@ -18,6 +18,7 @@
     using belsatra.ViewModels;
     using System.Windows.Controls.Primitives;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -25,6 +26,8 @@
     public partial class SelectWifiPage : TemplatedPage
     {
         SelectWifiPageViewModel wifiPageViewModel;
+        // An SSID may hold at most 32 octets; this is a byte limit, not a character limit.
+        private const int MaxSsidBytes = 32;
         #region PasswordBox 密码 显示，隐藏情况
 
         private Window hostWinow = null;
@@ -153,7 +156,7 @@
         }
         /// <summary>
         /// 输入限制，非法字符不能输入
-        /// 不能超过32位
+        /// 不能超过32字节（按 UTF-8 编码计算）
         /// </summary>
         private void Combo_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -162,13 +165,15 @@
             // The hint text and empty text are exempt, so only real input is limited.
             if (!string.IsNullOrEmpty(inputText) && inputText != SelectWifiPageViewModel.SSID_HINTTEXT)
             {
-                // For example, a pasted 35-character SSID is cut to its first 32 characters and
-                // the caret moved to position 32; a repeated call then sees length 32 and stops.
-                if (inputText.Length > 32)
+                // The limit is measured in UTF-8 bytes. For example, a pasted 35-character ASCII
+                // SSID is cut to its first 32 characters, and 11 Chinese characters (33 bytes)
+                // are cut to 10; the caret moves to the end, and the repeated call then sees at
+                // most 32 bytes and stops.
+                if (Encoding.UTF8.GetByteCount(inputText) > MaxSsidBytes)
                 {
 
                     combox.Foreground = new SolidColorBrush(Colors.Black);
-                    combox.Text = inputText.Substring(0, 32);
+                    combox.Text = TruncateToUtf8Bytes(inputText, MaxSsidBytes);
                     //光标位置，一般在字母最后
                     TextBox editableTextBox = (TextBox)combox.Template.FindName("PART_EditableTextBox", combox);
                     editableTextBox.SelectionStart = editableTextBox.Text.Length;
@@ -179,6 +184,33 @@
 
         }
 
+
+        /// <summary>
+        /// 按 UTF-8 字节数截断字符串，不拆分代理对
+        /// </summary>
+        private static string TruncateToUtf8Bytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+            // A surrogate pair is kept or dropped as a whole, so the result never ends in half
+            // a character.
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[length]) && length + 1 < text.Length && char.IsLowSurrogate(text[length + 1])) ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes + stepBytes > maxBytes)
+                {
+                    break;
+                }
+                bytes += stepBytes;
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
 
         private void combox_LostFocus(object sender, RoutedEventArgs e)
         {
